The launcher tests check only one point on each side of the driver cut-off: 344.05 warns and 345.0 does not. Nothing pins the required version itself or the versions just below it.

The driver variable and the box-closing timer are cleaned up only when everything succeeds. One failed check can leave a warning driver set and hang later tests on a message box.

Language coverage is also thin. Only three entries are ever chosen, and nothing shows that French comes back after German. Nothing shows that the settings dialog follows a language chosen after an earlier dialog, or that DEMO = 0 keeps the plain title.

Some helpers used here, such as StartLauncher, UseLauncherFolder, OpenSettings, Click and Get, come from the LauncherTest base class. I only call them the way the tests already do.

CloseMessageBoxes starts a WinForms timer, calls start, then stops the timer and returns. If start throws, for example because the launcher fails to build, timer.Stop() is never reached. The timer keeps ticking on this thread and closing any MessageBoxForm it finds, well after the test that created it has ended. It is never disposed either. A try/finally around start, stopping and disposing the timer, confines it to the call that owns it. Nothing else about the helper changes: it still returns the last caption and text, or null.

The driver test sets DXHELPER_DRIVER_VERSION three times and never puts the old value back. If the first Assert.Contains fails, the variable stays at "NVIDIA 344.05" when the method exits. Any later test that calls StartLauncher without CloseMessageBoxes, such as StartShowsTitleLanguagesAndBanner, would then probably stop on a modal warning with nothing to close it. I want a small instance helper, StartWithDriver. It reads the current value, sets the version, runs CloseMessageBoxes around StartLauncher, and restores the earlier value in a finally. It is an instance method because StartLauncher may well be an instance member of the base class. If the earlier value is null, restoring it removes the variable, which is what "put back" should mean.

The existing driver test keeps every check it has. The 344.05 warning must still contain 344.5, 344.11 and the download link. 345.0 and "OtherVendor 1.0" must still give null. Only the way the variable is set changes, to the helper.

The cut-off deserves its own cases. The existing comment says the installed 344.05 shows up as 344.5. So the part after the dot is read as a number, not as a decimal fraction. From that I infer the launcher compares 344 with 344 and then 5 with 11. Under that reading, "NVIDIA 344.5" means the same as 344.05 and must warn, showing "344.5". "NVIDIA 344.10" is just under the required version and must warn, showing "344.10". "NVIDIA 343.99" is older in the first part and must warn, showing "343.99".

On the other side, "NVIDIA 344.11" itself should not count as older and gives null. So do "NVIDIA 344.12" and "NVIDIA 400.0". These become two theories. In the warning theory, the shown text must contain both the expected version string and the required 344.11. For 344.10 those two strings differ, so the check cannot pass by matching the required version by accident.

The equal-version case is the one I expect could go either way in a launcher. The test name already speaks of "older" drivers, so equality should be silent, and I pin that.

For the demo title, only DEMO = 2 is tested. A config.ini holding DEMO = 0 should not turn the title into a demo one. Under en-US the title should stay "Game Launcher", as it is without any config file. That needs only UseLauncherFolder with a different text and one assert.

LanguageFollowsTheUICultureAndTheChoice goes from French to German, and German falls back to the English texts and the mFifaSetupEng banner. It never goes back. A launcher that only ever switches away from the starting language would pass it. I extend it to choose French again, finding the index by the entry's code rather than hard-coding it. It must then bring back "Jouer", "Lanceur du jeu", the mFifaSetupFr banner and the fr-FR UI culture.

To find entries by code, I add a static IndexOfLanguage helper. It casts the combo's items to StartingForm.LanguageInfo, as the existing test already does, and returns the index whose code matches, or -1. The French lookup is asserted to be non-negative before use, so a missing entry fails clearly.

Only three of the 15 entries, fr-FR, de-DE and ar-SA, are ever chosen today. A new test reads all the codes from the list. It requires that they are distinct and that index 1 is de-DE and index 13 is ar-SA, the positions the other tests rely on. It also requires that the entry preselected under en-US carries "en-US", which I expect because the first test says en-US preselects English. It then selects each entry in turn. For each one, the thread's UI culture name must equal that entry's code and the banner must not be null.

The risk is a code that is not a canonical culture name, so that CurrentUICulture.Name reads differently. The existing tests already compare names directly for de-DE and ar-SA, so I keep to that form.

For the settings dialog, the existing test covers one round under ar-SA. I add a Visible false check after Cancel there, because "restores both" is only half the story if the dialog stays open. A second test chooses ar-SA, opens the dialog and checks RightToLeft.Yes, then cancels. It then chooses English by code and opens the dialog again.

This second dialog must run under en-US with RightToLeft.No. It must be visible, disable the language list and darken the button's top-left pixel to 0x404040. After its Cancel it must be hidden, the list enabled and the pixel black again. This catches a dialog that keeps an earlier right-to-left layout, and a launcher that only handles its first dialog.

@@ -40,9 +40,45 @@
             timer.Start();
             // start runs synchronously. A message box it shows pumps messages, which lets the
             // timer tick and close the box so start can return.
-            start();
-            timer.Stop();
+            try
+            {
+                start();
+            }
+            finally
+            {
+                // Stopped even when start throws, so the timer cannot go on closing the message
+                // boxes of later tests.
+                timer.Stop();
+                timer.Dispose();
+            }
             return shown;
+        }
+
+        /// <summary>
+        /// Starts the launcher with DXHELPER_DRIVER_VERSION set to version and returns what
+        /// CloseMessageBoxes returns. The earlier value of the variable is put back afterwards,
+        /// so a failed check cannot leave a warning driver behind for the tests that follow.
+        /// </summary>
+        string StartWithDriver(string version)
+        {
+            string previous = Environment.GetEnvironmentVariable("DXHELPER_DRIVER_VERSION");
+            Environment.SetEnvironmentVariable("DXHELPER_DRIVER_VERSION", version);
+            try
+            {
+                return CloseMessageBoxes(() => StartLauncher());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DXHELPER_DRIVER_VERSION", previous);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry in the language list whose code is code, or -1.
+        /// </summary>
+        static int IndexOfLanguage(ComboBox languages, string code)
+        {
+            return languages.Items.Cast<StartingForm.LanguageInfo>().ToList().FindIndex(l => l.code == code);
         }
 
         [Fact]
@@ -74,10 +110,18 @@
         }
 
         [Fact]
+        public void DemoZeroKeepsThePlainTitle()
+        {
+            // DEMO = 0 marks the full game, so the title stays as it is without a config.ini.
+            UseLauncherFolder("DEMO = 0\n");
+
+            Assert.Equal("Game Launcher", StartLauncher().Text);
+        }
+
+        [Fact]
         public void OlderDriverWarnsWithBothVersionsAndNewerDoesNot()
         {
-            Environment.SetEnvironmentVariable("DXHELPER_DRIVER_VERSION", "NVIDIA 344.05");
-            string warning = CloseMessageBoxes(() => StartLauncher());
+            string warning = StartWithDriver("NVIDIA 344.05");
 
             Assert.NotNull(warning);
             // The installed 344.05 is expected to appear as 344.5, next to the required 344.11 and
@@ -86,11 +130,34 @@
             Assert.Contains("344.11", warning);
             Assert.Contains("http://www.nvidia.com/Download/index.aspx", warning);
 
-            Environment.SetEnvironmentVariable("DXHELPER_DRIVER_VERSION", "NVIDIA 345.0");
             // A newer NVIDIA driver and any other vendor show no message box at all.
-            Assert.Null(CloseMessageBoxes(() => StartLauncher()));
-            Environment.SetEnvironmentVariable("DXHELPER_DRIVER_VERSION", "OtherVendor 1.0");
-            Assert.Null(CloseMessageBoxes(() => StartLauncher()));
+            Assert.Null(StartWithDriver("NVIDIA 345.0"));
+            Assert.Null(StartWithDriver("OtherVendor 1.0"));
+        }
+
+        [Theory]
+        [InlineData("NVIDIA 344.5", "344.5")]
+        [InlineData("NVIDIA 344.10", "344.10")]
+        [InlineData("NVIDIA 343.99", "343.99")]
+        public void EveryOlderDriverWarns(string driver, string shownVersion)
+        {
+            // 344.5 reads like 344.05, and 344.10 lies just under the required 344.11. Each
+            // warning names the installed version next to the required one.
+            string warning = StartWithDriver(driver);
+
+            Assert.NotNull(warning);
+            Assert.Contains(shownVersion, warning);
+            Assert.Contains("344.11", warning);
+        }
+
+        [Theory]
+        [InlineData("NVIDIA 344.11")]
+        [InlineData("NVIDIA 344.12")]
+        [InlineData("NVIDIA 400.0")]
+        public void RequiredOrNewerDriverDoesNotWarn(string driver)
+        {
+            // The required 344.11 itself is not older, so it shows no message box either.
+            Assert.Null(StartWithDriver(driver));
         }
 
         [Fact]
@@ -114,6 +181,39 @@
             Assert.Equal("Play", Get<Button>(launcher, "PlayButton").Text);
             Assert.Equal("Game Launcher", launcher.Text);
             Assert.Same(Get<Image>(launcher, "mFifaSetupEng"), banner.Image);
+
+            // Choosing French again brings the French culture, texts and banner back.
+            int french = IndexOfLanguage(languages, "fr-FR");
+            Assert.True(french >= 0);
+            languages.SelectedIndex = french;
+            Assert.Equal("fr-FR", Thread.CurrentThread.CurrentUICulture.Name);
+            Assert.Equal("Jouer", Get<Button>(launcher, "PlayButton").Text);
+            Assert.Equal("Lanceur du jeu", launcher.Text);
+            Assert.Same(Get<Image>(launcher, "mFifaSetupFr"), banner.Image);
+        }
+
+        [Fact]
+        public void EveryLanguageEntrySwitchesToItsOwnCulture()
+        {
+            StartingForm launcher = StartLauncher();
+            ComboBox languages = Get<ComboBox>(launcher, "comboBox1");
+            string[] codes = languages.Items.Cast<StartingForm.LanguageInfo>().Select(l => l.code).ToArray();
+
+            // Each entry carries its own code, and the entries the other tests pick by index sit
+            // where they expect them. Under en-US the preselected entry is en-US.
+            Assert.Equal(codes.Length, codes.Distinct().Count());
+            Assert.Equal("de-DE", codes[1]);
+            Assert.Equal("ar-SA", codes[13]);
+            Assert.Equal("en-US", ((StartingForm.LanguageInfo)languages.SelectedItem).code);
+
+            // Choosing any entry switches the thread's UI culture to that entry's code and keeps
+            // a banner shown.
+            for (int i = 0; i < codes.Length; i++)
+            {
+                languages.SelectedIndex = i;
+                Assert.Equal(codes[i], Thread.CurrentThread.CurrentUICulture.Name);
+                Assert.NotNull(Get<PictureBox>(launcher, "pictureBox1").Image);
+            }
         }
 
         [Fact]
@@ -136,6 +236,39 @@
             Assert.Equal(Color.FromArgb(0x40, 0x40, 0x40).ToArgb(), ((Bitmap)settingsButton.Image).GetPixel(0, 0).ToArgb());
 
             Click(settings, "CancelButton1");
+            Assert.False(settings.Visible);
+            Assert.True(languages.Enabled);
+            Assert.Equal(Color.Black.ToArgb(), ((Bitmap)settingsButton.Image).GetPixel(0, 0).ToArgb());
+        }
+
+        [Fact]
+        public void GameSettingsFollowsALanguageChosenAfterAnEarlierDialog()
+        {
+            StartingForm launcher = StartLauncher();
+            ComboBox languages = Get<ComboBox>(launcher, "comboBox1");
+            Button settingsButton = Get<Button>(launcher, "GameSettingsButton");
+
+            // A first dialog under ar-SA is right to left.
+            languages.SelectedIndex = IndexOfLanguage(languages, "ar-SA");
+            GameSettingsForm arabic = OpenSettings(launcher);
+            Assert.Equal(RightToLeft.Yes, arabic.RightToLeft);
+            Click(arabic, "CancelButton1");
+
+            // Going back to English afterwards gives a second dialog that is left to right and
+            // again disables the language list and darkens the button until its Cancel.
+            int english = IndexOfLanguage(languages, "en-US");
+            Assert.True(english >= 0);
+            languages.SelectedIndex = english;
+            GameSettingsForm second = OpenSettings(launcher);
+
+            Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name);
+            Assert.Equal(RightToLeft.No, second.RightToLeft);
+            Assert.True(second.Visible);
+            Assert.False(languages.Enabled);
+            Assert.Equal(Color.FromArgb(0x40, 0x40, 0x40).ToArgb(), ((Bitmap)settingsButton.Image).GetPixel(0, 0).ToArgb());
+
+            Click(second, "CancelButton1");
+            Assert.False(second.Visible);
             Assert.True(languages.Enabled);
             Assert.Equal(Color.Black.ToArgb(), ((Bitmap)settingsButton.Image).GetPixel(0, 0).ToArgb());
         }
